The automat tests check a single click and an entry set while another click is still running. Nothing checks that an entry can be clicked again once its first click has finished. A repeated "Save" must work, and a regression there would go unnoticed.

The existing automat tests cover two situations. AutomatClicksAnEntryOnceOnTheEventThread sets one item, waits for the click and asserts that itemToClick is null again. AutomatKeepsAnEntrySetWhileAnotherClickRuns sets a second item while the first listener is blocked. Neither test hands the same item to the automat a second time after its click has completed. Scripted runs of a real program often do exactly that, for example clicking Save after each step. If the automat remembered the last clicked item, or compared against it before clearing, a second setItemToClick(save) could be swallowed and no current test would fail.

I want a separate test rather than more steps in the first one. The first test exists to pin down "exactly once". Extending it to two clicks would blur what it checks, and the file's existing tests each cover one behaviour. The new test reuses the same parts: the Clicks listener, SpinWait on Volatile.Read of count, interrupt in finally, and AssertThreadsEnded afterwards.

There is one race I have to avoid. count is raised inside the listener, so the automat may not have cleared itemToClick yet when the wait ends. If I set save again at that moment, the automat's own clearing could overwrite my second set, and the test would fail for a reason it is not meant to test. So after the first wait I sleep 100 ms, the same slack the first test gives before it asserts itemToClick is null, and only then set the item again. After the second wait I sleep another 100 ms, so that a third, unwanted click would show up before I assert.

Take a JMenuItem save that is set, clicked, then set again. The existing tests never go past count 1 for one item. The new test requires count to be exactly 2 and itemToClick to be null at the end. A third click gives 3 and fails the test, and so does a dropped second click, which gives 1.

@@ -210,6 +210,35 @@
 		}
 
 		[Fact]
+		public void AutomatClicksAnEntryAgainWhenItIsSetAfterItsClick()
+		{
+			JMenuItem save = new JMenuItem();
+			Clicks clicks = new Clicks();
+			save.addActionListener(clicks);
+			Automat automat = new Automat(new JFrame());
+			int before = java.lang.Thread.activeCount();
+			try
+			{
+				automat.start();
+				automat.setItemToClick(save);
+				SpinWait.SpinUntil(() => Volatile.Read(ref clicks.count) > 0, 5000);
+				// Give the automat time to clear itemToClick, so the second set is not
+				// overwritten by the end of the first click.
+				Thread.Sleep(100);
+				automat.setItemToClick(save);
+				SpinWait.SpinUntil(() => Volatile.Read(ref clicks.count) > 1, 5000);
+				Thread.Sleep(100);
+				Assert.Equal(2, clicks.count);
+				Assert.Null(automat.itemToClick);
+			}
+			finally
+			{
+				automat.interrupt();
+			}
+			AssertThreadsEnded(before);
+		}
+
+		[Fact]
 		public void RestPausesTheCallerAndEndsItsHelperThread()
 		{
 			int before = java.lang.Thread.activeCount();
